A style in the resources metadata carries only the attributes it states itself, plus a textual reference to the style it is based on. Anyone who wants to know what a heading really looks like has to follow those references by hand and merge the values.

The resources metadata should answer this itself. For a given style it should report the attributes in effect, the styles they come from, and the base reference it could not follow, if any. Missing bases and circular references must not fail or hang. It should also find a paragraph or character style by identifier or name. Existing data stays as it is.

`IdmlStyleInfo` is a flat record: an identifier, a name, the `Character` flag, `BasedOn`, `NextStyle` and an attribute dictionary. `BasedOn` is only a string, and nothing on the record connects it to another entry in `Styles`. The importer passes the style's own `Attributes` and `BasedOn` straight into the record, so inheritance is recorded there but not applied.

Take a paragraph style with `Self` "ParagraphStyle/Body", no base, and attributes PointSize = "10" and FontStyle = "Regular". A second one, "ParagraphStyle/Heading", is based on "ParagraphStyle/Body" and states only PointSize = "18". Reading `Attributes` on the heading today gives one entry, PointSize = "18"; that its font style is "Regular" is something the reader has to work out. With `ResolveStyle` the heading yields PointSize = "18" and FontStyle = "Regular", a chain of heading then body, and a null `UnresolvedBase`.

I put the work on `IdmlResourcesInfo` because that is where the list of styles lives. A style record cannot resolve its own base without being handed that list. Flattening inherited values into `IdmlStyleInfo.Attributes` at import would be the other obvious route, but it loses the distinction between what a style states and what it inherits, and it would change what gets written out for documents that already work. So the record keeps its shape and its meaning, with a remark that says so, and the combined view is a separate record, `IdmlResolvedStyleInfo`.

The lookup compares `Self` first and only then `Name`. I expect most references to be identifiers, but IDML can also write a base as a plain style name, and rejecting that would cut chains short for no good reason. Trying identifiers across the whole list before any name means an exact identifier always wins over a style that merely happens to share the text. Both comparisons are ordinal, since these are identifiers rather than prose, which is why the `System` namespace comes in. The lookup also insists on the same `Character` value, because a paragraph style and a character style may share a name and neither should inherit from the other.

I make that lookup public as `FindStyle` rather than burying it in the walk. `NextStyle` is a reference of the same sort, and a caller who wants to follow it needs the same rule. `ResolveStyle` itself leaves `NextStyle` alone, as it says nothing about appearance.

The walk has to survive bad input. If a base is not in the list, it stops there and reports the reference: a heading based on "ParagraphStyle/Gone" still returns its own PointSize = "18", a chain of one, and "ParagraphStyle/Gone" as `UnresolvedBase`. If A is based on B and B on A, resolving A gives the chain A, B and then reports A's identifier, because that style is already in the chain. A style based on itself yields a chain of one in the same way. Throwing would be harsher than the data deserves, and a bare flag would say that something is wrong without saying where. An empty `BasedOn` counts as no base, so it is not reported as broken.

Attributes are merged from the farthest base towards the style itself, each step overwriting what came before, so the nearest statement decides. The result is a fresh dictionary, and none of the source dictionaries is touched. Every key is treated alike. If the importer keeps entries there that should not be inherited, a shortcut key for instance, they would show through from a base whenever the style has none of its own; that still has to be checked against real documents before anything relies on such keys.

Each step scans `Styles` linearly. Chains are probably only a few styles deep, and `Styles` is a public mutable list, so an index kept beside it would go stale as soon as someone adds an entry. The plain scan is the right trade here.

Tests should pin down the heading and body case with both values, a three-level chain where the middle style overrides the root, and the order of the chain. They should also cover a missing base, a two-style loop, a self-reference, and an empty base string. For the lookup I want one case where an identifier and another style's name collide, and one where a paragraph and a character style share a name. A last check should confirm that the original `Attributes` of every style involved are unchanged after resolving.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AlnoTo.Layout;
@@ -6,6 +7,7 @@
 public sealed record IdmlSwatchInfo(string Self, string Name, string? Space, string? Model, IReadOnlyList<double> Values);
 
 /// <summary>Structured style metadata extracted from one IDML style part.</summary>
+/// <remarks>The attributes are those the style states itself; see <see cref="IdmlResourcesInfo.ResolveStyle"/> for inherited ones.</remarks>
 public sealed record IdmlStyleInfo(string Self, string Name, bool Character, string? BasedOn, string? NextStyle, IReadOnlyDictionary<string, string> Attributes);
 
 /// <summary>Structured condition metadata extracted from a project-wide IDML resources part.</summary>
@@ -13,6 +15,12 @@
 
 /// <summary>Structured master page metadata extracted from one master spread.</summary>
 public sealed record IdmlMasterInfo(string Self, string? Name, int PageCount);
+
+/// <summary>Style metadata combined with everything inherited from the styles it is based on.</summary>
+/// <param name="Chain">The resolved style followed by its bases, nearest first.</param>
+/// <param name="Attributes">The attributes in effect; the nearest style that states an attribute decides its value.</param>
+/// <param name="UnresolvedBase">The base reference that could not be followed, or <see langword="null"/> when the chain is complete.</param>
+public sealed record IdmlResolvedStyleInfo(IReadOnlyList<IdmlStyleInfo> Chain, IReadOnlyDictionary<string, string> Attributes, string? UnresolvedBase);
 
 /// <summary>Project-wide IDML resources metadata extracted from Resources parts.</summary>
 public sealed class IdmlResourcesInfo
@@ -23,7 +31,7 @@
     /// <summary>Gets structured color swatch metadata.</summary>
     public List<IdmlSwatchInfo> Swatches { get; } = [];
 
-    /// <summary>Gets structured paragraph and character style metadata.</summary>
+    /// <summary>Gets structured paragraph and character style metadata, each style without its inherited attributes.</summary>
     public List<IdmlStyleInfo> Styles { get; } = [];
 
     /// <summary>Gets structured condition metadata.</summary>
@@ -37,6 +45,43 @@
 
     /// <summary>Gets structured XML structure metadata from the shared Resources part.</summary>
     public List<IdmlXmlElementInfo> XmlElements { get; } = [];
+
+    /// <summary>Finds a style of the given kind by identifier or, when no identifier matches, by name.</summary>
+    public IdmlStyleInfo? FindStyle(string reference, bool character)
+    {
+        return Styles.Find(style => style.Character == character && string.Equals(style.Self, reference, StringComparison.Ordinal))
+            ?? Styles.Find(style => style.Character == character && string.Equals(style.Name, reference, StringComparison.Ordinal));
+    }
+
+    /// <summary>Combines a style with the styles it is based on, stopping at a missing or circular base.</summary>
+    public IdmlResolvedStyleInfo ResolveStyle(IdmlStyleInfo style)
+    {
+        List<IdmlStyleInfo> chain = [style];
+        string? reference = style.BasedOn;
+        while (!string.IsNullOrEmpty(reference))
+        {
+            IdmlStyleInfo? parent = FindStyle(reference, style.Character);
+            if (parent is null || chain.Contains(parent))
+            {
+                break;
+            }
+
+            chain.Add(parent);
+            reference = parent.BasedOn;
+        }
+
+        // Apply the farthest base first so that nearer styles override it.
+        Dictionary<string, string> attributes = new(StringComparer.Ordinal);
+        for (int index = chain.Count - 1; index >= 0; index--)
+        {
+            foreach (KeyValuePair<string, string> attribute in chain[index].Attributes)
+            {
+                attributes[attribute.Key] = attribute.Value;
+            }
+        }
+
+        return new IdmlResolvedStyleInfo(chain, attributes, string.IsNullOrEmpty(reference) ? null : reference);
+    }
 }
 
 /// <summary>Structured XML tag marker information from the IDML Resources part.</summary>
